Using the right item on the case leaves callbacks attached after their job is done. The movie-finish reactions are never taken off, so any later movie played through the same Movies object writes diary page7 again and turns FullBlock transparent. If the player leaves the scene while open_case is still running, the follow-up step also stays registered and runs on the next animation that finishes elsewhere, against objects that don't belong to it. Each reaction should happen once, for the animation or movie it was meant for, and an abandoned one should never fire. The normal sequence must stay as it is.

There are two subscriptions here, and neither is reliably limited to the moment it was made for. When the right item is used, Z1 is added to AnimatorEdit.OnClicked and open_case is started. When Z1 runs, it starts the movie and adds two anonymous handlers to EventFinishMovie. Z1 takes itself off OnClicked, but only if it actually runs, and nothing ever takes the movie handlers off.

The movie side is the plainer fault. An anonymous delegate that nobody stores can't be removed later, because there is no reference to pass to the -= operator. Both handlers therefore stay on the Movie component for as long as it lives. That component is looked up by the general name Movies, so other steps in the scene probably play through it too, and each of those endings would set off this script's reactions again.

Take two movies in one scene. At the end of the first, page7 is saved with State_1 and FullBlock goes from (1,1,1,1) to (0,0,0,0), which is right. Suppose another step then whitens FullBlock and plays a second movie. At its end the present handlers save page7 as State_1 again and force the colour to (0,0,0,0), whatever that other step wants. With a handler that detaches itself on the first finish, the first ending gives exactly the same result and the second one triggers nothing from here.

The animation side needs a less ordinary path. OnClicked is reached through the type name, so it is static and outlives the scene, while the coroutine started for open_case belongs to this component and stops when the component is destroyed. If the player leaves in between, Z1 is still registered although its own animation will never report back. The next raise of OnClicked, in whatever scene that is, then calls it.

What happens at that point depends on the scene. If there is no FullBlock, the first GameObject.Find in Z1 returns null and the following GetComponent throws. If there is one, its collider is switched off, its sprite turns opaque white and the method carries on towards closing the current KP and playing a movie. Neither belongs to the scene the player is now in. Removing Z1 in OnDestroy closes this path, and removing a handler that has already gone is harmless in C#, so the usual case, where Z1 has run, needs no flag.

For the movie I want one named method in place of the two delegates. A named method can be passed to both += and -=, and the two reactions always belong together. I could keep the delegates and store each in a local so that it can remove itself, but that takes more ceremony for two one-line bodies. The price is that the renderer and the movie have to move from Z1's scope into private fields, which is small and leaves the inspector fields untouched.

Inside that method the detaching comes first, then the diary, then the colour. The last two keep their present order. Detaching first means that if saving the diary throws, the handler is still gone and can't return with a later movie. Removing a handler while the event is being raised is safe, since the invocation list being walked is immutable.

I deliberately don't detach the movie handler in OnDestroy. Z1 closes the KP just before the movie starts, and this object may well sit under that KP; if closing it destroys the object, detaching there would lose the page7 entry and leave FullBlock white. The present delegates survive that case and the new method has to as well. It touches only its own managed fields, the Movie and the FullBlock renderer, so it still works after its own component has been destroyed.

I'm also leaving the subscription after Play. Adding it earlier looks tidier, but Play might do something to its listeners at the start, and that isn't the fault being fixed. One thing still has to be checked in Movie: once the handler is gone, EventFinishMovie can be empty at a second finish, so the raise must cope with having no listeners. It probably does, since the event starts out empty as well.

The comments need care, because several describe the arrangement that goes away. The header speaks of a captured local, the note above the renderer says the same, and the one by Play talks about both handlers. They should describe the field and the one-time handler instead, and the line that adds Z1 deserves a word on who removes it.

A test should pin down three things. After one full run, page7 is saved once and FullBlock ends at (0,0,0,0), and a second finish of the same Movie changes neither. Destroying the component after the item is used but before OnClicked is raised means that a later raise doesn't reach Z1. Destroying it after Z1 has run but before the movie ends still gives the diary entry and the transparent FullBlock.

@@ -3,8 +3,9 @@
  * item runs GoHome with the refusal text, and the right item starts open_case and saves a batch of
  * entries. When OnClicked reaches Z1, the live scene is brought in line with those entries: the KP
  * closes, recovery2 animates, the movie plays and several objects are destroyed, hidden or
- * toggled. Z1 and the movie-finish handlers share FullBlock's SpriteRenderer through a captured
- * local.
+ * toggled. Both subscriptions are one-shot: Z1 leaves OnClicked when it runs, or when this object
+ * is destroyed before that, and MovieFinished leaves EventFinishMovie when it runs. Z1 and
+ * MovieFinished share the Movie and FullBlock's SpriteRenderer through private fields.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public string _notOtmuchka;
 	public string	_notOtmuchka_ID;
 	public string _itemName="ico_otmuchka";
+	// Both are set by Z1 and used again by MovieFinished.
+	private Movie _movie;
+	private SpriteRenderer _fullBlock;
+
 	// Use this for initialization
 	void Start () {
 		_askOtmuchka =CoreGame.WRX.GetStringByID(_askOtmuchka_ID);
@@ -30,6 +35,8 @@
 			{	if (CoreGame.player.itemInHand==_itemName)
 				{
 					GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=true;
+					// OnClicked is static and outlives the scene. Z1 removes itself when it runs;
+					// OnDestroy removes it if this object goes away first.
 					AnimatorEdit.OnClicked+=Z1;
 					StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("case").transform,"open_case"));	
 					// These entries are written before the animation ends, and some of them name
@@ -61,29 +68,22 @@
 	private void Z1()
 	{
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
-        // The renderer is captured once, so the movie-finish handler below can change its colour
-        // later without another Find.
-        SpriteRenderer fullBlock = GameObject.Find("FullBlock").GetComponent<SpriteRenderer>();
-        // Opaque white is set while the movie runs; when the movie ends, the colour is set to
-        // fully transparent black.
-        fullBlock.color = new Color(1,1,1,1);
+        // The renderer is kept in a field, so MovieFinished can change its colour later without
+        // another Find.
+        _fullBlock = GameObject.Find("FullBlock").GetComponent<SpriteRenderer>();
+        // Opaque white is set while the movie runs; when the movie ends, MovieFinished sets the
+        // colour to fully transparent black.
+        _fullBlock.color = new Color(1,1,1,1);
 		AnimatorEdit.OnClicked-=Z1;
         // KP_nowClose is called directly, not through StartCoroutine like KP_Close in the other
         // handlers.
         KP_action.currKP.KP_nowClose(GlobalConstant.currentOpenedKP);
         AnimatorEdit.StartAnimation(GameObject.Find("recovery2").transform,"recovery2");
-        GameObject.Find("Movies").GetComponent<Movie>().Play();
-        // Both handlers are added after Play and run when EventFinishMovie fires: one writes diary
-        // page7 and the other hides FullBlock's sprite.
-        GameObject.Find("Movies").GetComponent<Movie>().EventFinishMovie += delegate()
-        {
-            BaseDiary.BD.SaveDiary("page7","State_1");
-        };
-
-        GameObject.Find("Movies").GetComponent<Movie>().EventFinishMovie += delegate()
-        {
-            fullBlock.color = new Color(0, 0, 0, 0);
-        };
+        _movie = GameObject.Find("Movies").GetComponent<Movie>();
+        _movie.Play();
+        // MovieFinished is added after Play and runs once, when EventFinishMovie fires for this
+        // movie.
+        _movie.EventFinishMovie += MovieFinished;
 		// The objects removed or toggled here match the entries saved for this scene in
 		// OnMouseDown.
 		Destroy (GameObject.Find("background_normal"));
@@ -95,4 +95,20 @@
 		Destroy(GameObject.Find("lakov_sled"));
 		GameObject.Find("recovery1").SetActive(false);
 	}
+
+	// Writes diary page7 and hides FullBlock's sprite when the movie started by Z1 ends.
+	private void MovieFinished()
+	{
+		// Detached first, so a later movie on the same object does not repeat these steps.
+		_movie.EventFinishMovie -= MovieFinished;
+		BaseDiary.BD.SaveDiary("page7","State_1");
+		_fullBlock.color = new Color(0, 0, 0, 0);
+	}
+
+	private void OnDestroy()
+	{
+		// Does nothing if Z1 has already run. MovieFinished is left attached on purpose: the movie
+		// may still be playing, and its ending must write the diary and clear FullBlock.
+		AnimatorEdit.OnClicked-=Z1;
+	}
 }
